The workshop tests check the "move closer" rule once: from the Tailoring gap, the restoration bench answers with a request to move closer. Nothing shows that the same rule holds at the other benches. Nothing shows either that a click from out of reach leaves the bench's workbench closed rather than opening it anyway. I'd like the bench walk to try the previous bench from every later gap and check, for each one, that the Keeper is asked to move closer and that no workbench opens. Reach is judged per bench, so one bench passing proves little about the rest.

The single game run behind three of these tests signs in a new Keeper and turns off camera follow. It walks into the gap north of each bench and clicks the bench there. From the comment's coordinates, each bench sits 3 m from the next along z: restoration at 0, tailoring at 3, alchemy at 6, the lapidary object at 9. The gaps used are at z 1.5, 4.5, 7.5 and 10.5. From any gap, the bench it serves is 1.5 m to the south and the one before it is 4.5 m to the south, straight ahead while facing -z.

The script exercises that second distance only once. At the Tailoring gap it clicks the Restoration Workbench, waits for "Move closer to Restoration Workbench" and prints. The matching test, ABenchOutOfReachAsksTheKeeperToMoveCloser, asserts only the full restoration message.

That leaves two gaps. First, reach is decided per bench, and the only out-of-reach case is the first bench of the row. A fault that broke it for the others, or for benches further along, would not be caught. Second, nothing checks what the screen holds after an out-of-reach click. Today the test would pass even if the game showed the move-closer text and also opened the restoration workbench. Looking at the Output as a whole cannot tell, because "[label] Restoration · Know your tools" is there anyway from the earlier in-reach click.

I want the walk to repeat the out-of-reach click from every later gap. The geometry is the same each time. NextBench(7.5) walks to (3.5, 4.5), then (3.5, 7.5), then (6, 7.5). Standing there facing -z, the Tailoring Workbench at z 3 is 4.5 m ahead. NextBench(10.5) ends at (6, 10.5), where the Alchemy Workbench at z 6 is 4.5 m ahead. The comment already says the restoration bench is "in sight but out of reach" from the Tailoring gap at the same spacing, so the same should hold here.

So at the Alchemy gap the script first clicks the Tailoring Workbench, waits for "Move closer to Tailoring Workbench" and prints. Then it goes on to the Alchemy bench as before. At the Lapidary gap it clicks the Alchemy Workbench the same way before the occult object. Each wait uses the same `see [label]` form as the restoration case, so the run stops on that step if the message never comes. Each print puts a screen into the Output for the tests to read.

I don't touch the lapidary bench's own out-of-reach case. It would need a gap past z 10.5, and nothing here says where the row ends. From the Alchemy gap the occult object is behind the Keeper, so it may not be clickable at all. A check there would test the camera, not reach.

For the first check I widen ABenchOutOfReachAsksTheKeeperToMoveCloser into a loop over Restoration, Tailoring and Alchemy, like the loop in ClickingABenchAtHandOpensItsWorkbench. Each pass asserts "[label] Move closer to X Workbench, then click it.". The restoration assertion stays word for word, so nothing gets looser. With the present script the Tailoring pass would fail, because no such label is ever printed. With the new script all three are printed.

The second check needs one printed screen, not the whole Output. BeginningPracticeSavesTheLessonAndShowsThePracticeBoard already does this inline. It finds the label, goes back to the last "--- screen ---" before it and cuts up to the next "--- end ---". I'm moving that into a small helper that takes the run, the label and the failure message. BeginningPractice can then call it with its own label and its own message, "The restoration bench never reached its practice step.". The practice test keeps its exact behaviour and its three Contains assertions, and the new test reuses the same slicing instead of a second copy.

The helper keeps the original's assumption that the first match of the label in Output lies inside a printed screen, and the same `at > 0` test. For the practice label that is already relied on. For the move-closer labels the text only reaches Output through a print, since `see` waits for the label and does not echo it.

The new test, ABenchOutOfReachStaysClosed, takes the screen holding "[label] Move closer to X Workbench" for each of the three benches. On that screen it asserts that neither "[label] X · Know your tools\n" nor "[label] Josiah · X\n" appears. Those two labels are exactly what ClickingABenchAtHandOpensItsWorkbench treats as proof that a workbench opened, so their absence is the natural opposite.

One edge case is whether the earlier in-reach visit could leave the panel on screen. The script always ends each visit with "click Learn later" before walking on, and the restoration case is also visited before its out-of-reach click. So a "Know your tools" label on the move-closer screen would really mean the far click opened something. The test would then fail, which is what I want.

The other tests are unaffected. The Benches tests read run.Output by label, not Screens by index, so the two extra prints shift nothing they rely on. The Book run is a separate Lazy with its own script, so its fixed Screens[0] to Screens[8] indices stay correct. NextBench keeps its signature and output, so the other test class that chains NextBench(4.5), NextBench(7.5) and NextBench(10.5) gets the same walking lines as before. The in-reach clicks of Alchemy and the occult object now come after a refused click at the same spot. ClickingABenchAtHandOpensItsWorkbench still asserts that both open, which also shows that a refused click does not block the bench at hand.

As a worked example, take the Alchemy gap. Today the Output there holds one screen with "[label] Alchemy · Know your tools", and a search for "Move closer to Tailoring Workbench" finds nothing. After the change, the Output first holds a screen with "[label] Move closer to Tailoring Workbench, then click it." and no Tailoring labels, then the Alchemy screen as before. Both the widened test and the new one read that first screen.

I'm also updating the class comment and the comment above the restoration click so they say that the previous bench is tried from each later gap, not only from the Tailoring one.

@@ -6,7 +6,8 @@
 {
     // The workshop benches as a player reaches them in town: a new Keeper steps inside, walks to each
     // bench (restoration (6,0,0), mechanical (6,0,3), electrical (6,0,6), the occult bench object at
-    // (6,0,9); each is used from the gap north of it, facing -z) and clicks it. One game run serves every test.
+    // (6,0,9); each is used from the gap north of it, facing -z) and clicks it, after first clicking, from each gap
+    // past the first, the bench before it: in sight, but out of reach. One game run serves every test.
     [Collection("Game")]
     public class WorkshopTests
     {
@@ -26,11 +27,16 @@
                 "clickobject Restoration Workbench\nsee [label] Restoration · Know your tools\nprint\n" +
                 "click Begin practice\nsee [label] ✓ Tools inspected\nsee [label] Progress saved.\nsee [label] Spout\nprint\nclick Learn later\n" +
                 NextBench(4.5) +
-                // From the Tailoring gap the restoration bench is in sight but out of reach.
+                // From each later gap the bench before it is in sight but out of reach (4.5 m off, not 1.5 m):
+                // restoration from the Tailoring gap, tailoring from the Alchemy gap, alchemy from the Lapidary gap.
                 "clickobject Restoration Workbench\nsee [label] Move closer to Restoration Workbench\nprint\n" +
                 "clickobject Tailoring Workbench\nsee [label] Tailoring · Know your tools\nprint\nclick Learn later\n" +
-                NextBench(7.5) + "clickobject Alchemy Workbench\nsee [label] Alchemy · Know your tools\nprint\nclick Learn later\n" +
-                NextBench(10.5) + "clickobject " + Occult + "\nsee [label] Lapidary · Know your tools\nprint\nclick Learn later\n" +
+                NextBench(7.5) +
+                "clickobject Tailoring Workbench\nsee [label] Move closer to Tailoring Workbench\nprint\n" +
+                "clickobject Alchemy Workbench\nsee [label] Alchemy · Know your tools\nprint\nclick Learn later\n" +
+                NextBench(10.5) +
+                "clickobject Alchemy Workbench\nsee [label] Move closer to Alchemy Workbench\nprint\n" +
+                "clickobject " + Occult + "\nsee [label] Lapidary · Know your tools\nprint\nclick Learn later\n" +
                 "click Settings\nclick Quit\nclick Quit Game\n";
         }
 
@@ -98,6 +104,15 @@
             return run;
         }
 
+        // The printed screen that first shows the label: from its "--- screen ---" to its "--- end ---".
+        static string ScreenWith(GameRun run, string label, string missing)
+        {
+            int at = run.Output.IndexOf(label, StringComparison.Ordinal);
+            Assert.True(at > 0, missing);
+            int start = run.Output.LastIndexOf("--- screen ---", at, StringComparison.Ordinal);
+            return run.Output.Substring(start, run.Output.IndexOf("--- end ---", at, StringComparison.Ordinal) - start);
+        }
+
         [Fact]
         public void ClickingABenchAtHandOpensItsWorkbench()
         {
@@ -114,17 +129,28 @@
         public void ABenchOutOfReachAsksTheKeeperToMoveCloser()
         {
             GameRun run = Run();
-            Assert.Contains("[label] Move closer to Restoration Workbench, then click it.", run.Output);
+            foreach (string bench in new[] { "Restoration", "Tailoring", "Alchemy" })
+                Assert.Contains("[label] Move closer to " + bench + " Workbench, then click it.", run.Output);
+        }
+
+        [Fact]
+        public void ABenchOutOfReachStaysClosed()
+        {
+            GameRun run = Run();
+            foreach (string bench in new[] { "Restoration", "Tailoring", "Alchemy" })
+            {
+                string screen = ScreenWith(run, "[label] Move closer to " + bench + " Workbench",
+                    "The " + bench + " bench was never clicked from out of reach.");
+                Assert.DoesNotContain("[label] " + bench + " · Know your tools\n", screen);
+                Assert.DoesNotContain("[label] Josiah · " + bench + "\n", screen);
+            }
         }
 
         [Fact]
         public void BeginningPracticeSavesTheLessonAndShowsThePracticeBoard()
         {
             GameRun run = Run();
-            int practice = run.Output.IndexOf("[label] Restoration · Practice\n", StringComparison.Ordinal);
-            Assert.True(practice > 0, "The restoration bench never reached its practice step.");
-            int start = run.Output.LastIndexOf("--- screen ---", practice, StringComparison.Ordinal);
-            string screen = run.Output.Substring(start, run.Output.IndexOf("--- end ---", practice, StringComparison.Ordinal) - start);
+            string screen = ScreenWith(run, "[label] Restoration · Practice\n", "The restoration bench never reached its practice step.");
             Assert.Contains("[label] ✓ Tools inspected     02 · Practice     03 · Learned", screen);
             Assert.Contains("[label] Progress saved.", screen);
             Assert.Contains("[label] Spout", screen);
